The search dialog decides in two separate places whether any of the name, description and scale boxes is checked: once for the Find button's state, and once for the fallback to searching by name. If a location is ever added or altered, one of those places can easily be missed, and the button and the search would then disagree. The handler the three boxes share is also named after just one of them, and needs a comment to excuse that. Please state the rule once and tidy this up, with no change in behaviour.

The dialog has one small rule about its location boxes: at least one of ChkName, ChkDescr and ChkScale should be in force. The code states that rule twice, in two different shapes. UpdateForm ors the Checked values of the three boxes and passes the result to AppUtils.Enable for BtnOK. GetSearchParams first copies the same three values into a SearchParameters object, then ors the copies and negates the result to decide whether SearchName must be forced to true.

Nothing is wrong with the results today, because both expressions cover the same three boxes. The weakness is that nothing ties them together. Someone adding a fourth location would have to notice both, and they don't look alike: one reads controls, the other reads properties of a half-filled object. Missing the one in GetSearchParams would turn on a name search the user never asked for. Missing the one in UpdateForm would leave Find in the wrong state for a valid choice.

So I want a single private property, IsAnyLocationChecked, that reads the three boxes, with both places asking it. I put it directly above UpdateForm, and its summary takes over the explanation now sitting inside UpdateForm, that the value is false only when all three boxes are clear. Private is enough, since only the form itself has a reason to ask, and the protected and public members keep their names and signatures.

An alternative would be to have UpdateForm build a SearchParameters and test that. It wouldn't work: by the time GetSearchParams returns, the fallback has already set SearchName, so the test would always be true and Find would never reflect an empty choice. Looping over the check boxes in GrpWhere is also possible, but three named boxes don't justify it, and it would tie the rule to the layout of the group. Reading the controls directly is the plainest form both callers can share.

With the rule in one place, the fallback no longer needs its own if block. SearchName becomes ChkName.Checked || !IsAnyLocationChecked, which says what is meant: the name is searched when it is chosen or when nothing is. The remaining assignments then have no logic between them, so I turn the method into one object initializer. An initializer runs its assignments in the order written, and I keep the present order, so SearchString is still set before SearchStringUpper and MatchCase still comes last. The upper-casing stays a plain ToUpper call; changing its culture handling would be a different piece of work.

Two inputs show the equivalence. With all three boxes clear, the present code stores false three times, finds the or to be false, and sets SearchName to true. The new expression is false || !false, which is also true, while SearchDescr and SearchScale stay false. With only Scale checked, the present code skips the if block and leaves SearchName false. The new one gives false || !true, so false, and SearchScale is true. When ChkName is checked, the first operand settles it in both versions. In UpdateForm those first two cases still hand AppUtils.Enable false and true respectively.

The one subtle difference is where the fallback looks. It used to test the values just stored in the object, and now it tests the boxes. Those are the same values within a single call on the UI thread, provided the SearchParameters properties simply hold what they are given, which they probably do. In exchange, SearchName is assigned once, with its final value, instead of being corrected afterwards.

The other awkward spot is ChkName_CheckStateChanged. All three boxes subscribe it to their CheckedChanged event, so the name is wrong on two counts: it points at one box, and it names a different event. The comment above it admits as much. I rename it to ChkLocation_CheckedChanged and let the comment say only that the boxes share it. The method is private, so the three subscriptions are what must follow, and a forgotten one would fail to compile rather than quietly stop updating the button.

Callers should notice nothing. The program keeps one shared FormSearch instance, created on first use and reachable as AppData's SearchForm, so the choices a user leaves in the boxes can still be there the next time. That makes it worth being strict that the form's state is only read here: neither the new property nor GetSearchParams writes to a control, so an empty choice stays empty on screen even though the returned parameters carry the name fallback, just as now.

A test should pin the fallback over all eight combinations of the three boxes: SearchName is true when ChkName is checked or all are clear and false otherwise, while SearchDescr and SearchScale always mirror their boxes. GetSearchParams is protected, so a small subclass could reach it. It is also worth checking that toggling each box in turn still refreshes BtnOK, since that covers the three renamed subscriptions, and that a mixed-case search text comes back both unchanged and upper-cased.

@@ -105,7 +105,7 @@
 			this.ChkScale.TabIndex = 2;
 			this.ChkScale.Text = "&Scale";
 			this.ChkScale.UseVisualStyleBackColor = true;
-			this.ChkScale.CheckedChanged += new System.EventHandler(this.ChkName_CheckStateChanged);
+			this.ChkScale.CheckedChanged += new System.EventHandler(this.ChkLocation_CheckedChanged);
 			// 
 			// ChkDescr
 			// 
@@ -116,7 +116,7 @@
 			this.ChkDescr.TabIndex = 1;
 			this.ChkDescr.Text = "Attribute &description";
 			this.ChkDescr.UseVisualStyleBackColor = true;
-			this.ChkDescr.CheckedChanged += new System.EventHandler(this.ChkName_CheckStateChanged);
+			this.ChkDescr.CheckedChanged += new System.EventHandler(this.ChkLocation_CheckedChanged);
 			// 
 			// ChkName
 			// 
@@ -129,7 +129,7 @@
 			this.ChkName.TabIndex = 0;
 			this.ChkName.Text = "Attribute &name";
 			this.ChkName.UseVisualStyleBackColor = true;
-			this.ChkName.CheckedChanged += new System.EventHandler(this.ChkName_CheckStateChanged);
+			this.ChkName.CheckedChanged += new System.EventHandler(this.ChkLocation_CheckedChanged);
 			// 
 			// GrpHow
 			// 
@@ -225,9 +225,9 @@
 		}
 
 		/// <summary>
-		/// All three location checkboxes share this handler, despite its name.
+		/// Shared by all three location checkboxes.
 		/// </summary>
-		private void ChkName_CheckStateChanged(object sender, System.EventArgs e)
+		private void ChkLocation_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.UpdateForm();
 		}
@@ -237,23 +237,17 @@
     /// </summary>
 		protected SearchParameters GetSearchParams()
 		{
-			SearchParameters p = new SearchParameters();
-
-			p.SearchString = TextSearch.Text;
-
-			p.SearchStringUpper = TextSearch.Text.ToUpper();
-			p.SearchName = ChkName.Checked;
-			p.SearchDescr = ChkDescr.Checked;
-			p.SearchScale = ChkScale.Checked;
-      // When no location is checked, the search falls back to the name, so the result always has
-      // at least one location; e.g. all three unchecked gives SearchName true.
-      if (!(p.SearchName || p.SearchDescr || p.SearchScale))
-      {
-        p.SearchName = true;
-      }
-      p.MatchCase = ChkMatchCase.Checked;
-
-			return p;
+			return new SearchParameters()
+			{
+				SearchString = TextSearch.Text,
+				SearchStringUpper = TextSearch.Text.ToUpper(),
+				// When no location is checked, the search falls back to the name, so the result
+				// always has at least one location.
+				SearchName = ChkName.Checked || !IsAnyLocationChecked,
+				SearchDescr = ChkDescr.Checked,
+				SearchScale = ChkScale.Checked,
+				MatchCase = ChkMatchCase.Checked
+			};
 		}
 
 		/// <summary>
@@ -270,14 +264,24 @@
 			ChkMatchCase.Checked = aParams.MatchCase;
 		}
 
+		/// <summary>
+		/// True when at least one of the three location boxes is checked; false only when all
+		/// three are clear.
+		/// </summary>
+		private bool IsAnyLocationChecked
+		{
+			get
+			{
+				return ChkName.Checked || ChkDescr.Checked || ChkScale.Checked;
+			}
+		}
+
     /// <summary>
     /// Update form controls.
     /// </summary>
 		public void UpdateForm()
 		{
-			// The flag is false only when all three location boxes are clear; e.g. only Scale
-			// checked still gives true for BtnOK.
-			AppUtils.Enable(ChkName.Checked || ChkDescr.Checked || ChkScale.Checked, BtnOK);
+			AppUtils.Enable(IsAnyLocationChecked, BtnOK);
 		}
 
     /// <summary>
